Which logging implementation the infrastructure layer registers is decided only by whether a debugger is attached at start-up. A developer who is debugging cannot exercise the platform logger, and a run without a debugger cannot log to the console, even though the caller always supplies the platform logger. Let the host state explicitly which of the two it wants before it registers the infrastructure services. A choice that comes too late to take effect should fail clearly. Hosts that state nothing must keep today's behaviour, and existing calls to AddInfrastructureServices must keep working unchanged.

The registration of ILoggingService hangs on a single condition, Debugger.IsAttached, read while AddInfrastructureServices runs. If it is true, ConsoleLoggingService is registered and the caller's TLoggingService is ignored, although the type argument is still mandatory. If it is false, TLoggingService is registered and ConsoleLoggingService is out of reach through this method. That default is sensible, but the host has no say in it, and the two situations where a developer most wants the other logger are exactly the ones it rules out: stepping through the platform logger, and watching console output from a run started without a debugger.

The obvious move is a third optional parameter next to repositoryEncryptionService and optionalDatabaseFileNameService. I decide against it. The test host finds this method by reflection, calling GetMethod with nothing but the name, and then probably invokes it with a fixed set of arguments. Reflection does not fill in optional parameters when the argument array is too short, so a longer parameter list is likely to break that host even though ordinary source callers would still compile. An overload under the same name is worse, because a lookup by name alone becomes ambiguous. The signature of AddInfrastructureServices therefore stays as it is, and the option gets an entry point with its own name.

A static property on the class would be short, but it would leak one host's choice into every other collection built in the same process, which is awkward for tests. A method that runs afterwards and swaps the descriptor would force the caller to repeat the platform logger type, which it has already passed as TLoggingService. So I store the choice in the service collection itself: SelectLoggingService registers a small private LoggingServiceSelection instance, and AddInfrastructureServices looks for it when it reaches the logging branch. The choice travels with the collection it belongs to, and the platform type is still named once.

The condition becomes selection?.UseConsole ?? Debugger.IsAttached. Take a host with a debugger attached that calls SelectLoggingService(useConsole: false) first. Under the present condition the debugger check gives true and ILoggingService resolves to ConsoleLoggingService. Under the new one UseConsole is false, the right-hand side is never consulted, and TLoggingService is registered. The mirror case is a run without a debugger and useConsole: true: today the result is TLoggingService, and afterwards it is ConsoleLoggingService. With no selection the left-hand side is null, so the debugger check decides precisely as it does now, and no additional descriptor enters the collection.

Ordering is the one trap in this design. A selection made after AddInfrastructureServices would sit in the collection without anyone reading it, and the developer would be left wondering why the wrong logger is running. SelectLoggingService therefore throws an InvalidOperationException when ILoggingService is already registered. This also catches a host that has put its own ILoggingService into the collection beforehand. I accept that, since the message states the fact that holds in both cases, namely that the contract is already registered, and the method is new, so no current caller can run into it.

Selecting twice before the registration is harmless: LastOrDefault picks the most recent choice, which matches how the container treats repeated registrations for a single resolution. The lookup filters on the service type before it touches ImplementationInstance, so descriptors of other kinds are never inspected. Both branches keep the scoped lifetime, so consumers see one logger per scope whichever way the decision falls.

Several comments describe the debugger as the only criterion, both in the description at the top and around the branch, and they have to follow the new rule. The summary of AddInfrastructureServices should point to the selection too, because its signature gives no hint that one exists. The code needs System for the exception and System.Linq for the lookups, so I name both explicitly rather than count on implicit usings.

Tests should inspect the ILoggingService descriptor rather than resolve it, which avoids building the logger's dependencies. They should pin down that true yields ConsoleLoggingService and false yields the supplied platform type, each regardless of the debugger, that the later of two selections wins, and that selecting after registration throws. One more case without a selection should compare the implementation type with Debugger.IsAttached, so that it holds under a debugger as well.

@@ -4,11 +4,13 @@
  * Platform-dependent ones arrive as generic type arguments, each constrained to a class
  * implementing the contract it is later registered under. Two optional instances are added first,
  * and only when the caller supplies them; registrations then follow in groups by lifetime:
- * singleton, transient, scoped, and singleton again. The logging implementation depends on whether
- * a debugger is attached when the method runs, and the same collection is returned so the caller
- * can keep chaining.
+ * singleton, transient, scoped, and singleton again. The logging implementation follows the
+ * caller's selection when one was made beforehand, and otherwise whether a debugger is attached
+ * when the method runs. The same collection is returned so the caller can keep chaining.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Contracts.Contexts;
 using veldeRen.Application.Contracts.Helpers;
@@ -42,6 +44,7 @@
     /// below use Add rather than TryAdd, so they append: invoking this method twice leaves two
     /// registrations per contract, and a single resolution then returns the later one. Both
     /// optional parameters default to null, meaning nothing is registered for that contract here.
+    /// Call SelectLoggingService first to choose the logging implementation explicitly.
     /// </summary>
     public static IServiceCollection AddInfrastructureServices<
         TUniqueDeviceIdProvider,
@@ -309,17 +312,21 @@
         services.AddScoped<IMinimumSystemVersionService, TMinimumSystemVersionService>();
         services.AddScoped<IRegulationsUrlProvider, TRegulationsUrlProvider>();
         
+        // A selection made through SelectLoggingService decides; the latest one wins. Without one,
         // Debugger.IsAttached is read once, when this method runs; attaching or detaching a
-        // debugger afterwards does not change the registration. With a debugger attached,
+        // debugger afterwards does not change the registration. When the console is chosen,
         // ConsoleLoggingService serves ILoggingService and TLoggingService is not registered under
         // it at all, even though the caller must still supply the type argument.
-        if (Debugger.IsAttached)
+        var selection = services
+            .LastOrDefault(descriptor => descriptor.ServiceType == typeof(LoggingServiceSelection))
+            ?.ImplementationInstance as LoggingServiceSelection;
+        if (selection?.UseConsole ?? Debugger.IsAttached)
         {
             services.AddScoped<ILoggingService, ConsoleLoggingService>();
         }
         else
         {
-            // Without a debugger, the caller's TLoggingService serves ILoggingService. It gets the
+            // Otherwise the caller's TLoggingService serves ILoggingService. It gets the
             // same scoped lifetime that ConsoleLoggingService gets in the other branch, so
             // consumers see one logger per scope either way.
             services.AddScoped<ILoggingService, TLoggingService>();
@@ -359,4 +366,28 @@
         // chained after this call.
         return services;
     }
+
+    /// <summary>
+    /// Chooses the ILoggingService implementation that a later AddInfrastructureServices call
+    /// registers: ConsoleLoggingService when useConsole is true, the caller's TLoggingService when
+    /// it is false. Throws if ILoggingService is already registered, since the choice would then
+    /// come too late to be read.
+    /// </summary>
+    public static IServiceCollection SelectLoggingService(this IServiceCollection services, bool useConsole)
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(ILoggingService)))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ILoggingService)} is already registered. Call {nameof(SelectLoggingService)} before {nameof(AddInfrastructureServices)}.");
+        }
+
+        services.AddSingleton(new LoggingServiceSelection { UseConsole = useConsole });
+        return services;
+    }
+
+    // Carries the choice inside the collection, so it applies to that collection only.
+    private sealed class LoggingServiceSelection
+    {
+        public bool UseConsole { get; set; }
+    }
 }
